The two-argument StringParser.From mishandles input whose framing does not match its flags. An empty array with IncludeLength set throws an index exception instead of giving an empty string. With a length byte, a zero byte lying past the declared length makes the text longer than the length byte allows. Both paths should give sensible text bytes rather than a crash or stray trailing bytes.

The two-argument From trusts its input. When IncludeLength is set it reads data[0] for the length, so an empty array throws before anything else happens. The one-argument overload returns early on empty input, but the other overload is public. The Utf8String code calls it directly with properties it already holds, so a caller that gets an empty buffer for a length-prefixed field fails.

The second weakness is in the zero-byte search. It looks at the whole array, starting at index 0. Whenever it finds a zero, it replaces stringLength with indexOfNull - dataStartOffset. So a zero can only shorten the text when it lies inside the declared span; a zero further on lengthens it. Take [2,'h','i','x','y',0] with IncludeLength. The capped length is Math.Min(2, 5) = 2, but the zero at index 5 turns it into 4, and the result is "hixy". The length byte said two bytes, so the answer should be "hi".

The one-argument path never sets IncludeLength in a way that triggers this, because its guesses place the zero no later than one byte past the declared end. Only callers who pass flags themselves can hit it. For these reasons I want the zero byte to end the text only inside the range the framing already allows: from dataStartOffset for stringLength bytes. Without a length byte that range is the whole array, so nothing changes for plain zero-terminated data.

I could keep the existing predicate search and then clamp with Math.Min. Limiting the search itself is cleaner, though. The standard Array.IndexOf overload with a start index and a count does exactly that, and it returns -1 when no zero is found. The bounds are safe. With a length byte the start is 1 and the count is at most data.Length - 1. Without one the start is 0 and the count is data.Length. When the array is a single length byte, the start equals the length and the count is 0, which that overload accepts. For the empty array I add an early return that hands back the empty data with the properties the caller passed. The one-argument overload does the same with None, and without IncludeLength the old code already produced an empty array here.

Now the edge cases. A zero length byte, as in [0,'a'], used to give indexOfNull = 0 and a length of -1, which Take treated as empty. Now the search has count 0, finds nothing, and the length stays 0, so the result is still empty. [3,'h','i',0] still gives "hi": the search covers indexes 1 to 3 and finds the zero at 3. "hi\0" without a length byte still finds index 2. The comment above the search claims the zero overrides the length byte anywhere in the array, so it has to be rewritten. A test should pin down four things: an empty array with IncludeLength gives empty bytes, [2,'h','i','x','y',0] gives "hi", [3,'h','i',0] gives "hi", and [0] with IncludeLength gives empty.

@@ -43,15 +43,23 @@
 
         public static StringParseResult From(byte[] data, StringProperties properties)
         {
+            // With no bytes there is neither a length byte nor text to read, so nothing is
+            // indexed and the caller's flags are kept.
+            if (data.Length == 0)
+            {
+                return new StringParseResult(data, properties);
+            }
+
             var includeLength = properties.HasFlag(StringProperties.IncludeLength);
             var dataStartOffset = includeLength ? 1 : 0;
             var stringLength = includeLength
                 ? Math.Min(data[0], data.Length - 1)
                 : data.Length;
-            // The first zero byte anywhere ends the text and overrides the length byte, and
+            // The first zero byte ends the text only inside the span the length byte allows (the
+            // whole array without a length byte), so a later zero cannot lengthen the text, and
             // ZeroTerminated is not read. For [3,'h','i',0] the zero at index 3 gives 3 - 1 = 2
-            // bytes.
-            var indexOfNull = data.IndexOf(b => b == 0x00);
+            // bytes; for [2,'h','i','x','y',0] the length byte keeps 2 bytes.
+            var indexOfNull = Array.IndexOf(data, (byte)0x00, dataStartOffset, stringLength);
             if (indexOfNull > -1)
             {
                 stringLength = indexOfNull - dataStartOffset;
